Callers can pass their own namespace prefix to the solar panel configuration readers, but the prefix is only usable if they also build and pass a namespace manager. With no manager, the readers fall back to one set up for "ns" alone, so the chosen prefix means nothing to it. Please make a custom prefix work by itself: when no manager is given, it should stand for the IEEE 2030.5 namespace in every single, list and try variant. Calls that use "ns", omit the prefix or supply their own manager must behave as they do now.

Each reader takes an optional prefix and an optional manager and resolves them separately. The prefix becomes `defaultPrefix ?? "ns"`, while the manager becomes `nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns")`. The second expression never looks at the first. As soon as a caller picks another prefix and leaves the manager out, the two values disagree: the code passes on a prefix that the fallback manager was not asked to know. The signature offers the two parameters independently, yet one of them only works in company with the other.

Take a call with the property name "SolarPanel", the prefix "sep" and no manager. Under the present lines the shared helper receives "sep" together with a manager requested for "ns" only, so unless `DefaultNamespaceManager` adds more on its own, looking up "sep" there gives null. The helper and the `SolarPanelConfiguration` constructor probably build XPath names from the prefix, and an XPath query with an unbound prefix throws. Under the new lines the same call passes "sep" and a manager in which "sep" resolves to `urn:ieee:std:2030.5:ns`. With no prefix and no manager, both versions pass "ns" and a manager built from the same two arguments, so nothing changes there.

The shortest remedy would be to hand the resolved prefix to `DefaultNamespaceManager` in place of the literal "ns". I prefer not to, because the fallback would then stop knowing "ns" whenever a custom prefix is given. Any code further down that queries with a literal "ns" works with such a call today and would break. Building the fallback exactly as now and then binding the extra prefix only adds to what resolves. Both prefixes point at the same namespace, which `XmlNamespaceManager` allows.

I bind the prefix only when `LookupNamespace` returns null for it. That one condition settles several cases. "ns" is already bound, so it is left alone. "xml" and "xmlns" are built in, and `AddNamespace` would throw for them if I tried to bind them to this namespace. The empty string looks up as an empty string rather than null, so it is skipped as well; binding it would not help anyway, since XPath 1.0 does not apply a default namespace to unprefixed names. Should `DefaultNamespaceManager` also pick up declarations of its own, a prefix it already resolves keeps its meaning.

A manager supplied by the caller has to come back untouched, even if it lacks the prefix. It is the caller's object, possibly shared between reads, and adding a binding to it would be a side effect nobody asked for. So the new step returns a non-null `nsmgr` first and only ever calls `AddNamespace` on the fallback. That relies on the fallback being a fresh object on each call, which the file's own documentation states.

The same rule is needed in five expression bodies, so I put it in one private method, `ResolveNamespaceManager`, and let every overload call it. The public signatures stay as they are, which matters because `GetSolarPanelConfigurationFromElement` is passed as a factory by method group, and one more optional parameter would probably stop that conversion from compiling. `ComponentConfigurationXmlSerializer` calls the element-only overload with `defaultPrefix ?? "ns"` and forwards its own `nsmgr`; that call still compiles and gains a working custom prefix whenever the forwarded manager is null. The opening comment describes the fallback purely in terms of "ns", so it needs a sentence about other prefixes.

A test should read an element in the 2030.5 namespace with the prefix "sep" and no manager, through the element-only, single, list and try variants, and compare each result with the one for the default prefix. A second test should pass a manager that lacks "sep" and check that the lookup of "sep" on it is still null afterwards. A third should confirm that a call with the prefix "xml" and no manager does not fail while the manager is being resolved.

@@ -2,6 +2,7 @@
  * Extension methods that build SolarPanelConfiguration values from XML elements, one at a time or
  * as lists. Every overload first resolves its namespace inputs: a null prefix becomes "ns", and a
  * null manager is replaced by one from DefaultNamespaceManager for "ns" and the 2030.5 namespace.
+ * A different prefix that comes without a manager is bound to that namespace too, next to "ns".
  * As a result, a plain call such as element.GetSolarPanelConfigurationFromElement() needs no
  * setup. Overloads that take a property name pass the resolved values, with the element-only
  * overload as the factory, to the matching shared helper.
@@ -23,14 +24,14 @@
         this XmlElement xmlElement,
         string? defaultPrefix = null,
         XmlNamespaceManager? nsmgr = null)
-        => new(xmlElement, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"));
+        => new(xmlElement, defaultPrefix ?? "ns", ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr));
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static SolarPanelConfiguration GetSolarPanelConfigurationFromElement(
         this XmlElement xmlElement, string propertyName,
         string? defaultPrefix = null,
         XmlNamespaceManager? nsmgr = null)
-        => xmlElement.GetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetSolarPanelConfigurationFromElement);
+        => xmlElement.GetObjectFromElement(propertyName, defaultPrefix ?? "ns", ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr), GetSolarPanelConfigurationFromElement);
 
     /// <summary>
     /// A caller-supplied manager is used unchanged. The fallback manager is built only when nsmgr
@@ -42,7 +43,7 @@
         string propertyName,
         string? defaultPrefix = null,
         XmlNamespaceManager? nsmgr = null)
-        => xmlElement.TryGetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetSolarPanelConfigurationFromElement);
+        => xmlElement.TryGetObjectFromElement(propertyName, defaultPrefix ?? "ns", ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr), GetSolarPanelConfigurationFromElement);
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<SolarPanelConfiguration> GetSolarPanelConfigurationArrayFromElement(
@@ -50,7 +51,7 @@
         string propertyName,
         string? defaultPrefix = null,
         XmlNamespaceManager? nsmgr = null)
-        => xmlElement.GetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetSolarPanelConfigurationFromElement);
+        => xmlElement.GetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr), GetSolarPanelConfigurationFromElement);
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<SolarPanelConfiguration> TryGetSolarPanelConfigurationArrayFromElement(
@@ -58,5 +59,29 @@
         string propertyName,
         string? defaultPrefix = null,
         XmlNamespaceManager? nsmgr = null)
-        => xmlElement.TryGetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetSolarPanelConfigurationFromElement);
+        => xmlElement.TryGetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr), GetSolarPanelConfigurationFromElement);
+
+    /// <summary>
+    /// Returns a caller-supplied manager unchanged. Otherwise builds the fallback manager for "ns"
+    /// and binds the caller's prefix to the same namespace, unless the manager already resolves it.
+    /// </summary>
+    private static XmlNamespaceManager ResolveNamespaceManager(
+        XmlElement xmlElement,
+        string? defaultPrefix,
+        XmlNamespaceManager? nsmgr)
+    {
+        if (nsmgr is not null)
+        {
+            return nsmgr;
+        }
+
+        const string namespaceUri = "urn:ieee:std:2030.5:ns";
+        XmlNamespaceManager fallback = xmlElement.DefaultNamespaceManager("ns", namespaceUri);
+        if (defaultPrefix is not null && fallback.LookupNamespace(defaultPrefix) is null)
+        {
+            fallback.AddNamespace(defaultPrefix, namespaceUri);
+        }
+
+        return fallback;
+    }
 }
